Every NewUser event pays setup costs that never change between calls. For each field that is present, CreateNewUser looks its name up again in GA_ServerFieldTypes.Fields, even though the names are fixed for the life of the game. Gender boxes a fresh char each time. The Hashtable starts at its default size and may rehash while it fills. This runs on every new-user report, usually on the game's main thread, so the garbage and lookups add up. The event should do only the work that depends on its own arguments. The table's contents, the warning and the queueing must stay exactly as they are.

CreateNewUser builds a System.Collections.Hashtable from up to eighteen arguments. For each one it checks whether the value is present. When it is, it indexes GA_ServerFieldTypes.Fields with the matching GA_ServerFieldTypes.FieldType to get the key, then adds the value. Gender adds a char, 'M' or 'F'. birth_year and friend_count are added as strings. The string arguments are added as they are. If nothing was added, it logs a warning and returns. Otherwise it hands the table to GA_Queue.AddItem under the GA_User category with false as the last argument.

Three costs in this do not depend on the arguments at all. The first is the key lookup. Every present field indexes GA_ServerFieldTypes.Fields again, although the answer for a given FieldType never changes. Fields is probably a dictionary keyed by the enum. On the runtimes Unity games commonly use, an enum-keyed dictionary lookup can go through a comparer that boxes the key, so each lookup may also allocate. The second cost is the gender value. Adding the char 'M' or 'F' to a Hashtable boxes it, so every event with a known gender allocates a new object for one of two constant values. The third is the table itself. new Hashtable() starts small and grows as entries go in. A typical event carries a platform, device, OS and SDK string plus an id or two, so it can grow more than once while being filled.

I want to resolve the field names once and reuse them. The simplest shape is a small private nested class, FieldKeys, with one readonly string per FieldType. Each field is named after the enum member it comes from and is set by a field initializer that does the same GA_ServerFieldTypes.Fields lookup the code does today. CreateNewUser gets an instance with `_keys ?? (_keys = new FieldKeys())` and then reads keys.Platform, keys.Os and so on. The lookups run on the first call only, and the rest of the method reads plain fields.

I considered a static readonly array or static fields filled when the GA_User type initialises. That would move the Fields lookups into type initialisation. GA creates its User instance in a static readonly field, so a missing entry in Fields would break GA's own initialisation. Today the same missing entry only fails the NewUser call that needs it. Creating the keys lazily inside CreateNewUser keeps the failure in the same call, and it surfaces as the exception the indexer throws rather than a TypeInitializationException. There is one small difference. A missing key now fails on the first call even when that particular field is absent, because all eighteen names are resolved together. A Fields table missing one of these types would be broken anyway, so I accept that.

A second option is to keep the switch-like chain and cache each key in its own static string with its own null check. That spreads the caching across eighteen places. A single object published through one reference reads better and can only ever be seen fully built or not at all from a given thread. If two threads race on the first call, each may build a FieldKeys and one assignment wins. Both instances hold the same strings, so nothing observable differs. New-user events probably come from the main thread in practice anyway.

For gender, I keep two shared static readonly objects, _maleValue and _femaleValue, that box 'M' and 'F' once. The table still receives a boxed System.Char with the same value, so whatever serialises the queue later sees exactly what it sees today. I considered switching to the strings "M" and "F", which would avoid boxing naturally. That would change the type the submit code receives and possibly what goes over the wire, so it is off the table.

For the table, I pass a capacity equal to the number of fields an event can carry. FieldKeys.Count holds that number, 18, next to the field list it describes. With that capacity, filling the table never triggers a resize. The trade-off is a somewhat larger bucket array when an event carries only one or two fields. The three-argument overload with only gender set is the extreme case. That overload is rare compared with the device overloads, and one up-front allocation is still cheaper than repeated growth for the common case.

The conditions themselves do not change. Gender Unknown adds nothing. birth_year is skipped when it is null or 0. friend_count is added whenever it is not null, including 0, via ToString. Each string is added only when it is not null. The order of the Add calls stays as it is, although a Hashtable's enumeration order does not follow insertion order anyway. The data.Count == 0 check, the warning text and the GA_Queue.AddItem call are outside the region I touch and stay put.

Take the call GA.API.User.NewUser(Female, 0, 12, null, null, "linux", null, null, null, null, null). Today that goes through the device overload into CreateNewUser. It boxes 'F', indexes Fields three times (Gender, Friend_Count, Platform), skips birth_year because it is 0, and adds three entries to a default-sized table. With the new lines, the first such call builds FieldKeys once with eighteen lookups. Every later call reads three cached strings, reuses the shared boxed 'F', and adds to a table presized for eighteen. In both cases the table holds the Gender name mapped to 'F', the Friend_Count name mapped to "12" and the Platform name mapped to "linux". It is queued under CategoryType.GA_User.

Now take NewUser(Unknown, null, null). Nothing is added under the current code or the new one. The warning is logged and nothing is queued. The only new cost on this path is the presized empty table and, on a first call, building FieldKeys. This path is an error case, not the hot one.

Only the new private nested class, the cached instance and the two boxed values are added. The NewUser overloads keep their signatures, the Gender enum is untouched, and GA's static User field still constructs GA_User through the same parameterless constructor. The class summary describes behaviour, and that behaviour stays the same. I will add one sentence saying the field names are resolved on first use and reused, so a reader does not expect a lookup per event.

A test should pin down that repeated calls produce identical tables. It should call the device overload twice with the same arguments and check that both queued items have the same keys and values as today, with the gender entry still a char. It should also check that birth_year 0 is left out while friend_count 0 is kept as "0". The existing check that the category is GA_User and that an all-empty call queues nothing should keep passing unchanged.

@@ -7,7 +7,8 @@
 /// out when it is null or 0. friend_count is kept even when it is 0, stored as a string. Strings
 /// are added exactly as given whenever they are not null. If nothing was added, a warning is logged
 /// and nothing is queued. Otherwise the table goes to GA_Queue.AddItem under the GA_User category
-/// with false as the last argument.
+/// with false as the last argument. The field names are looked up in GA_ServerFieldTypes.Fields once,
+/// on the first call, and reused for every later event.
 /// </summary>
 public class GA_User
 {
@@ -17,6 +18,38 @@
 		Female
 	}
 
+	// Boxed gender values, shared so that no new char is boxed for every event
+	private static readonly object _maleValue = 'M';
+	private static readonly object _femaleValue = 'F';
+	
+	// Server field names, resolved from GA_ServerFieldTypes.Fields on first use and then reused
+	private static FieldKeys _keys;
+	
+	private sealed class FieldKeys
+	{
+		// Number of fields a NewUser event can carry
+		public const int Count = 18;
+		
+		public readonly string Gender = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender];
+		public readonly string Birth_year = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year];
+		public readonly string Friend_Count = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count];
+		public readonly string Ios_id = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id];
+		public readonly string Android_id = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id];
+		public readonly string Platform = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform];
+		public readonly string Device = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device];
+		public readonly string Os = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os];
+		public readonly string OsVersion = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion];
+		public readonly string Sdk = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk];
+		public readonly string InstallPublisher = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher];
+		public readonly string InstallSite = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite];
+		public readonly string InstallCampaign = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign];
+		public readonly string InstallAdgroup = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup];
+		public readonly string InstallAd = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd];
+		public readonly string InstallKeyword = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword];
+		public readonly string FacebookID = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID];
+		public readonly string AndroidAdID = GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID];
+	}
+	
 	public GA_User ()
 	{
 	}
@@ -39,81 +72,82 @@
 	
 	private void CreateNewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID,string android_adID)
 	{
-		System.Collections.Hashtable data = new System.Collections.Hashtable();
+		FieldKeys keys = _keys ?? (_keys = new FieldKeys());
+		System.Collections.Hashtable data = new System.Collections.Hashtable(FieldKeys.Count);
 		
 		if (gender == Gender.Male)	{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'M');
+			data.Add(keys.Gender, _maleValue);
 		}
 		else if (gender == Gender.Female) {
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'F');
+			data.Add(keys.Gender, _femaleValue);
 		}
 		
 		if (birth_year != null && birth_year != 0)	{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
+			data.Add(keys.Birth_year, birth_year.ToString());
 		}
 		
 		if (friend_count != null) {
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+			data.Add(keys.Friend_Count, friend_count.ToString());
 		}
 		
 		if (ios_id != null) {
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
+			data.Add(keys.Ios_id, ios_id);
 		}
 		
 		if (android_id != null) {
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
+			data.Add(keys.Android_id, android_id);
 		}
 		
 		if (platform != null) {
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
+			data.Add(keys.Platform, platform);
 		}
 		
 		if (device != null) {
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
+			data.Add(keys.Device, device);
 		}
 		
 		if (os != null)	{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
+			data.Add(keys.Os, os);
 		}
 		
 		if (osVersion != null) {
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
+			data.Add(keys.OsVersion, osVersion);
 		}
 		
 		if (sdk != null) {
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
+			data.Add(keys.Sdk, sdk);
 		}
 		
 		if (installPublisher != null) {
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
+			data.Add(keys.InstallPublisher, installPublisher);
 		}
 		
 		if (installSite != null) {
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
+			data.Add(keys.InstallSite, installSite);
 		}
 		
 		if (installCampaign != null) {
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
+			data.Add(keys.InstallCampaign, installCampaign);
 		}
 		
 		if (installAdgroup != null) {
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
+			data.Add(keys.InstallAdgroup, installAdgroup);
 		}
 		
 		if (installAd != null) {
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
+			data.Add(keys.InstallAd, installAd);
 		}
 		
 		if (installKeyword != null) {
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
+			data.Add(keys.InstallKeyword, installKeyword);
 		}
 		
 		if (facebookID != null) {
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
+			data.Add(keys.FacebookID, facebookID);
 		}
 		
 		if (android_adID != null) {
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
+			data.Add(keys.AndroidAdID, android_adID);
 		}
 
 
